The part search in the paged part list treats "%", "_" and "[" typed by the user as wildcards. A search for "A_1" also returns "AX1", and "10%" returns any part containing "10". Searches should match exactly the characters typed.

GetAllPart_QuerableList builds its pattern by wrapping the raw search text in "%". It passes that pattern to EF.Functions.Like for both PARTNUMBER and PARTNAME. Nothing in the user's text is escaped, so the database reads any wildcard characters in it as pattern syntax. Underscore matches any single character, percent matches any run, and on providers that support bracket classes "[" opens a character class. The filtered list and filteredCount can then include parts the user did not ask for. A term with an unbalanced "[" may match nothing at all.

Take the search "A_1". Today the pattern is "%A_1%", and it matches "A_1", "AB1" and "AX12". With the fix the pattern becomes "%A\_1%" with backslash as the escape character, and only numbers or names that contain "A_1" literally match. The search "10%" today gives "%10%%", which matches anything containing "10". With the fix it gives "%10\%%", which needs a literal "10%".

The cleanest approach is the escape-character overload of EF.Functions.Like. I escape the backslash itself first, then "%", "_" and "[". Escaping the backslash first matters, because otherwise the backslashes added for the other characters would be doubled. I considered filtering with Contains instead. That would change how null names and the existing "%%" behaviour translate, so I keep LIKE and only make the user's text literal. The escaping goes in a small private static helper at the end of the class. It also turns a null term into an empty string, so a missing search value still yields "%%". The comment about "%%" stays true, and the no-search case still matches every non-null number or name as before. totalCount, the ordering and paging are untouched.

A test should cover several cases. A search containing "_" and "%" must return only literal matches. An empty or missing search must still return every row counted in totalCount that has a non-null number or name. A term containing a backslash must match a literal backslash.

@@ -111,8 +111,9 @@
             // totalCount is taken before the search filter and filteredCount after it.
             totalCount = parts.Count();
             // A missing search value yields "%%", which matches every non-null number or name.
-            string search = "%" + requestModel.Search?.Value + "%";
-            parts = parts.Where(p => EF.Functions.Like(p.PARTNUMBER, search) || EF.Functions.Like(p.PARTNAME, search));
+            // Wildcard characters typed by the user are escaped so that they match literally.
+            string search = ContainsPattern(requestModel.Search?.Value);
+            parts = parts.Where(p => EF.Functions.Like(p.PARTNUMBER, search, "\\") || EF.Functions.Like(p.PARTNAME, search, "\\"));
             filteredCount = parts.Count();
             // Rows are ordered by part number before paging so that Start and Length give stable
             // pages.
@@ -142,5 +143,15 @@
             // Clears PRICESUPPORT on every part in one statement, with no filter.
             _context.PartMaster.ExecuteUpdate(s => s.SetProperty(p => p.PRICESUPPORT, (decimal?)null));
         }
+
+        /// <summary>
+        /// Escapes "\", "%", "_" and "[" with a backslash so they match themselves in LIKE, and
+        /// wraps the term in "%" for a contains match. A null term gives "%%".
+        /// </summary>
+        private static string ContainsPattern(string term)
+        {
+            string escaped = (term ?? "").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+            return "%" + escaped + "%";
+        }
     }
 }
